Level 4 hard-codes its difficulty. The five heretic strengths and the sermon that covers all five needs are fixed inside the setup methods. Any easier or harder variant of this round, whether for tuning, a practice mode or a test, has to copy the whole class. I want a subclass to be able to change the heretic lineup and to leave out the all-need sermon without touching anything else. A lineup with no heretics should also turn heretic mode off. The normal level must keep exactly its current heretics, sermons and settings.

Today `SetPatience` adds five `Heretic` objects with the literal factors 0.1f, 0.3f, 0.5f, 0.7f and 0.9f. It then unconditionally sets `HereticOn = true`. `InitPredigten` ends by adding "Gott wird es richten!", which takes all five needs. Both of these are the levers that decide how hard the round is. The heretic factors set how strongly each heretic pushes `Anarchy`. The all-need sermon is a catch-all that lets the player satisfy everyone at once. Neither can be adjusted without rewriting the methods they live in.

I want two small extension points on `Level4` itself. The first is a protected virtual `HereticFactors` property that returns the current five factors. The second is a protected virtual `IncludeAllNeedSermon` property that returns true. `SetPatience` loops over the factors and adds one heretic per entry. `InitPredigten` adds the last sermon only when the flag is set. A subclass overrides just what it wants to change, and the rest of the level stays shared.

The heretic comment suggests a tidier option: compute the factors from a count and a range, 0.1 to 0.9 in even steps. I decide against it. Float arithmetic like 0.1f + 0.8f * 3 / 4 does not reliably land on the literal 0.7f, so the default level could drift by an ulp from what it produces today. Keeping the default as an array of the same literals guarantees identical values. An array also lets a variant use uneven strengths, which a count-and-range pair could not express.

Constructor arguments are the other obvious route, and they do not fit. `GameScene` creates the level with `new Level4()`, and the tests go through `Started<Level4>()`, which almost certainly needs a parameterless constructor. `SetPatience` is probably called from the base constructor as well. In that case any field set in a derived constructor would not be ready yet. Virtual getters that return constants work even during base construction. I note in the comment that overrides should return constants and should not depend on constructor state.

`HereticOn` becomes `factors.Length > 0` instead of a bare `true`. With the default array that is still true, so nothing changes for the real level. A variant that returns an empty array gets no heretics and has heretic mode switched off. That seems the only sensible reading of "this round has no heretics". Today there is no way to express it at all. I do not add range checks on individual factors, because nothing in this class says what range `Heretic` accepts. I read the property once into a local so the getter runs a single time.

Two examples. With the defaults, the old and new code both add heretics with factors 0.1f, 0.3f, 0.5f, 0.7f and 0.9f, set `HereticOn` to true, and build sixteen sermons, the last covering `mNeeds[0]` through `mNeeds[4]`. Now take a subclass that returns { 0.5f, 0.9f } and false for `IncludeAllNeedSermon`. It gets two heretics, `HereticOn` true and fifteen sermons: the five single-need ones and the ten pairs. Under the present code such a subclass is impossible without copying both methods.

Some comments have to follow. The header says the level has five heretics and sixteen sermons, which is now only the default. The comment above the heretic block should describe the default spacing and point to the override. The comment above the last sermon should mention that it can be left out. The note that `InitPredigten` indexes `mNeeds` up to 4 stays true, since the needs themselves do not change.

For tests, the existing `Started<Level4>()` cases must keep passing unchanged, since the defaults reproduce the current lineup exactly. A new case should derive a small subclass inside the test project. It should override both properties and assert the heretic count and factors, the sermon count, and `HereticOn`. Another case should check that an empty factor array leaves `HereticOn` false. `GameScene` and the other levels need no change.

@@ -1,7 +1,8 @@
 /*
  * Defines the fourth level: a 60-second round with patience 6, five heretics, five needs and
  * sixteen sermons mixing single-need, two-need and all-need sermons. InitPredigten indexes mNeeds
- * up to 4, so InitNeeds must run first.
+ * up to 4, so InitNeeds must run first. Variants can override HereticFactors and
+ * IncludeAllNeedSermon to change the heretic lineup and drop the all-need sermon.
  */
 using Game.Gottesdienst;
 
@@ -9,6 +10,21 @@
 {
 	public class Level4 : Level
 	{
+		// Factors of the heretics in this round, one heretic per entry. An empty array means no
+		// heretics and switches heretic mode off. This may be read while the level is still being
+		// constructed, so overrides should return constants rather than rely on constructor state.
+		protected virtual float[] HereticFactors
+		{
+			get { return new float[] { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f }; }
+		}
+
+		// Whether the sermon covering all five needs is offered. Turning it off forces the player
+		// to combine single-need and two-need sermons.
+		protected virtual bool IncludeAllNeedSermon
+		{
+			get { return true; }
+		}
+
 		protected override void SetPatience()
 		{
 			mPatience = 6;
@@ -19,17 +35,17 @@
 			CurrentTime = 60000;
 			MaxTime = 60000;
 
-			// The five heretics differ only in their factor, spaced evenly from 0.1 to 0.9 in
-			// steps of 0.2.
-			Heretics.Add(new Heretic(Anarchy, 0.1f));
-			Heretics.Add(new Heretic(Anarchy, 0.3f));
-			Heretics.Add(new Heretic(Anarchy, 0.5f));
-			Heretics.Add(new Heretic(Anarchy, 0.7f));
-			Heretics.Add(new Heretic(Anarchy, 0.9f));
+			// The heretics differ only in their factor. By default there are five, spaced evenly
+			// from 0.1 to 0.9 in steps of 0.2; variants supply their own through HereticFactors.
+			float[] factors = HereticFactors;
+			foreach (float factor in factors)
+			{
+				Heretics.Add(new Heretic(Anarchy, factor));
+			}
 
 			Briefing = "Deine Glaeubigen werden ungeduldiger und vermissen die alten Predigten, die sich nur auf ein Thema konzentrierten. " +
 				"Jetzt musst du wirklich flexibel sein. [LEERTASTE]";
-			HereticOn = true;
+			HereticOn = factors.Length > 0;
 		}
 		protected override void InitNeeds()
 		{
@@ -61,8 +77,11 @@
 			mPredigten.Add(new Predigt("Meine Frau, die Goettin!", 1, mNeeds[2], mNeeds[4]));
 			mPredigten.Add(new Predigt("Vom Krieg in die Ehe!", 1, mNeeds[3], mNeeds[4]));
 			// The last sermon covers all five needs, so activating it fires five FULFILL_NEED
-			// events.
-			mPredigten.Add(new Predigt("Gott wird es richten!", 1, mNeeds[0], mNeeds[1], mNeeds[2], mNeeds[3], mNeeds[4]));
+			// events. Variants can leave it out through IncludeAllNeedSermon.
+			if (IncludeAllNeedSermon)
+			{
+				mPredigten.Add(new Predigt("Gott wird es richten!", 1, mNeeds[0], mNeeds[1], mNeeds[2], mNeeds[3], mNeeds[4]));
+			}
 		}
 	}
 }
